When the update manager view is detached from its presenter, client-side work it started keeps running. Loading the client versions, listing a version's files, downloading them (as files or as one archive) and checking them stop only if the view cancels its own token, so a closed window can leave a long download going with nobody waiting for it. Detaching should cancel these operations, so their tasks end as cancelled. The view's own cancellation must keep working, and a presenter attached again must start clean. Adding files must still run to completion.

The client-side handlers hand the view's cancellation token directly to the model. `View_LoadClientVersions`, `View_GetClientFilesAsync`, both download handlers and `View_CheckClientFilesAsync` all do this, so the only thing that can stop a model call is the view cancelling the token it supplied. `UnsubscribeFromViewEvents` removes the handlers and then calls the base, but removing an event handler does nothing to a call that handler has already started.

That is the gap. The moment of detaching is exactly when the presenter knows that nobody is interested in a file list or a download any more, yet that knowledge never reaches the model. A view that cancels its token on closing is fine today. A view that passes `CancellationToken.None`, or forgets to cancel, leaves the work running to its natural end.

Take a download raised with a version row, the folder `D:\out` and `CancellationToken.None`, with the view detached halfway. Under the present lines the model receives a token that can never be cancelled, so it fetches everything and returns its count to a view that is gone. With the new lines the model receives a token linked to the presenter's own source. Detaching cancels that source, and the task ends as cancelled as soon as the model observes it. If instead the user cancels the view's token while the window stays open, the model sees cancellation in both cases, because the linked source follows either parent.

I keep one `CancellationTokenSource` in the presenter and let each of the five handlers build a linked source from it and the incoming token. The alternative is to ask every view to cancel on closing, but that puts the duty on each implementation of the view, while the presenter already has a single place where the connection ends. A flag checked before the model call would not help either, since the calls that matter are already in progress by then.

A presenter may be attached again after being detached, and a cancelled source stays cancelled for good. So `CancelClientFileCalls` swaps in a new source before it cancels the old one. The order also matters for re-entrancy: `Cancel` can run waiting continuations on the spot, and if one of them starts another call, `LinkToView` already picks up the fresh source. Detaching twice is harmless, because the second pass just cancels a source with nothing linked to it.

I put the cancellation last in `UnsubscribeFromViewEvents`, after the base call. Continuations that run inside `Cancel` then find the handlers already removed, and an exception thrown by a cancellation callback cannot prevent the base from doing its own unsubscription. The old source can be disposed right after it is cancelled: the linked sources have been signalled by then, and disposing them later is safe even though their parent is gone.

Each handler disposes its linked source once the model call finishes, which is what stops registrations from piling up on a presenter that stays open for a long time. That requires the handler to await the call instead of just returning the task, so `View_LoadClientVersions` and `View_GetClientFilesAsync` become `async`. Returning the task from a method with a `using` declaration would dispose the source while the model is still working. One small consequence is that an exception thrown by the model before it yields its task now arrives through the returned task. For a view that awaits the handler, that looks the same.

Adding files is left out on purpose. Stopping a listing, a check or a download costs little, because it can simply be asked for again. Stopping an upload because a window closed could leave a version half filled, and the user has probably closed the window expecting it to finish. The server-side and export operations are a separate question, so I limit this to the client calls and say so in the header comment, whose present wording about passing the token straight on would otherwise become false.

What a view will notice is a cancelled task where it used to get a late result. A view that already passes a token probably copes with `OperationCanceledException`, but it still has to be checked that its handling does not touch closed controls. The token carried by that exception is also now the linked one, so any code comparing it with the view's own token would stop matching. The model's clean-up of a partly written download should be the same as when the user cancels, since it sees an ordinary cancelled token.

A test should hold a client download open with an uncancelled token, detach the presenter and expect the task to end as cancelled. A second should cancel only the view's token and expect the same result without detaching. A third should detach, subscribe again and check that a new listing completes normally, which pins the replacement of the source. One more should keep an add operation pending across a detach and confirm that it still finishes.

@@ -1,8 +1,10 @@
 /*
  * Detaches the presenter's handlers from the update-manager view's events and defines several of
- * those handlers. Each handler passes the event arguments and cancellation token straight to the
- * model and returns its task or result. This lets the view await the model's work and get back
- * values such as a string, a count or a flag.
+ * those handlers. Each handler passes the event arguments straight to the model and returns its
+ * task or result. This lets the view await the model's work and get back values such as a string,
+ * a count or a flag. The handlers that load, download or check client files also cancel their model
+ * call when the presenter is detached from the view. The handlers that add files pass on the view's
+ * token alone, so that closing the view does not interrupt an upload.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,36 @@
             // The base presenter's own unsubscription runs after all of this view's handlers are
             // removed.
             base.UnsubscribeFromViewEvents();
+
+            // This comes last because cancelling can run waiting continuations at once, and by then
+            // no handler should still be attached.
+            CancelClientFileCalls();
         }
+
+        /// <summary>
+        /// Cancelled when the presenter is detached from the view.
+        /// </summary>
+        private CancellationTokenSource m_clientFileCalls = new CancellationTokenSource();
+
+        /// <summary>
+        /// The source is replaced before the old one is cancelled, so calls made after a new
+        /// subscription do not start out cancelled.
+        /// </summary>
+        private void CancelClientFileCalls()
+        {
+            var running = m_clientFileCalls;
+            m_clientFileCalls = new CancellationTokenSource();
+
+            running.Cancel();
+            running.Dispose();
+        }
+
+        /// <summary>
+        /// The returned source is cancelled by the view's token or by detaching, whichever comes
+        /// first. The caller disposes it when the model call has finished.
+        /// </summary>
+        private CancellationTokenSource LinkToView(CancellationToken token) =>
+            CancellationTokenSource.CreateLinkedTokenSource(token, m_clientFileCalls.Token);
 
         /// <summary>
         /// Passes the file list, date and comment in that order, and returns the model's string to
@@ -65,16 +96,22 @@
             return result;
         }
 
-        private Task View_LoadClientVersions(ISvodUpdateManagerView sender, EventArgs args, CancellationToken token)
+        private async Task View_LoadClientVersions(ISvodUpdateManagerView sender, EventArgs args, CancellationToken token)
         {
-            return Model.LoadClientVersionsAsync(token);
+            using var linked = LinkToView(token);
+
+            await Model.LoadClientVersionsAsync(linked.Token);
         }
 
         /// <summary>
         /// Item1 is the row whose client files the model loads.
         /// </summary>
-        private Task View_GetClientFilesAsync(ISvodUpdateManagerView sender, ViewEventArgs<DataRow> args, CancellationToken token) =>
-            Model.GetClientFilesAsync(args.Item1, token);
+        private async Task View_GetClientFilesAsync(ISvodUpdateManagerView sender, ViewEventArgs<DataRow> args, CancellationToken token)
+        {
+            using var linked = LinkToView(token);
+
+            await Model.GetClientFilesAsync(args.Item1, linked.Token);
+        }
 
         /// <summary>
         /// Passes the row and the string argument to DownloadClientVersionAsync and returns the
@@ -82,7 +119,9 @@
         /// </summary>
         private async Task<int> View_DownloadClientFilesAsync(ISvodUpdateManagerView sender, ViewEventArgs<DataRow, string> args, CancellationToken token)
         {
-            return await Model.DownloadClientVersionAsync(args.Item1, args.Item2, token);
+            using var linked = LinkToView(token);
+
+            return await Model.DownloadClientVersionAsync(args.Item1, args.Item2, linked.Token);
         }
 
         /// <summary>
@@ -91,12 +130,16 @@
         /// </summary>
         private async Task<int> View_DownloadClientFilesOneZIPAsync(ISvodUpdateManagerView sender, ViewEventArgs<DataRow, string> args, CancellationToken token)
         {
-            return await Model.DownloadClientFileAsync(args.Item1, args.Item2, token);
+            using var linked = LinkToView(token);
+
+            return await Model.DownloadClientFileAsync(args.Item1, args.Item2, linked.Token);
         }
 
         private async Task<bool> View_CheckClientFilesAsync(ISvodUpdateManagerView sender, ViewEventArgs<DataRow> args, CancellationToken token)
         {
-            return await Model.CheckClientFilesAsync(args.Item1, token);
+            using var linked = LinkToView(token);
+
+            return await Model.CheckClientFilesAsync(args.Item1, linked.Token);
         }
 
         /// <summary>
